The speech-to-text page ends at the recogniser's first final result, so a short pause while thinking closes it and the user has to reopen it for every sentence. Where stopping by hand is supported, dictation should carry on across pauses. The preview should show everything said so far, and the parent should receive it as one text, joined by spaces, on Stop, when a further stretch brings no speech, or when listening cannot resume. The page should tell the user this. Cancel must still add nothing, even if a result arrives late. Platforms without Stop keep today's behaviour.

The page treats a final result as the end of the whole dictation. In OnVoiceToText, the first call with isFinal true sets bFinalNotified, hands CurrentText to m_Parent.AddText and closes the page. A recogniser, however, usually reports final when it believes an utterance is over, which probably means a short silence. The user then loses the page in the middle of a thought, although there is a Stopp button whose whole purpose is to let them decide when they are done.

The cause is that one flag and one string stand for two different things: the end of a stretch of speech and the end of the dictation. CurrentText is also overwritten by every non-empty result, so even if the page stayed open, a second stretch would wipe out the first. I need to hold finished stretches separately from the one in progress, and to decide at each final result whether to listen again or to finish.

The simplest alternative is to call AddText for every final result and keep the page open. I reject it because text would then already sit in the parent when the user presses Abbrechen, and Cancel is documented as closing without adding text. I also do not know how the parent separates successive AddText calls. Collecting in CollectedText and handing over once keeps the present contract: at most one AddText call per page, made just before closing.

The continuation has to be limited to platforms where CSoundRecording.SupportSpeechStartStop() is true. Without it there is no Stopp button and, after a successful start, no Abbrechen button either, so a page that keeps listening would leave the user without a visible way to end it. There StartNextSection returns false at once, and the first final result finishes the page as it does now. The caller keeps constructing the page with its parent action and needs no change.

The second limit is silence. If every final result restarted recognition, a user who walks away would leave the page listening forever. So I continue only when the stretch that just ended produced some text. A stretch that ends with CurrentText still empty finishes the dictation and passes on whatever was collected. If nothing was ever said, the combined text is empty and AddText is not called, which matches the present check.

Take a user who says "Guten Tag", pauses, then says "wie geht es" and presses Stopp. Under the present lines the first final result calls AddText("Guten Tag") and closes, and the second phrase is never heard. Under the new lines that result moves "Guten Tag" into CollectedText and recognition starts again. The next result makes the preview read "Guten Tag wie geht es", and Stopp passes exactly that string in one AddText call. If the user says only "Guten Tag" and then stays silent, the second stretch ends empty and AddText gets "Guten Tag", as today, just a little later.

Restarting brings in results from more than one recognition run, and those must not mix. A recogniser may report final twice for the same run; today bFinalNotified absorbs that, but now the first final no longer sets it. I therefore number each run and bind the number into the callback. StartSection raises SessionNr before it starts recognition, so anything that arrives from the previous run is dropped immediately, even while the new start is still pending. Otherwise a repeated final would either duplicate the phrase or look like an empty stretch and end the dictation.

Stopp needs its own flag. While OnStopp awaits StoppSpeechToText, the recogniser may well deliver its last final result with text, and without a marker that would look like another pause and switch the microphone back on. Setting bStopRequested before the await sends that result down the finishing path. The forced call afterwards then finds bFinalNotified set and returns. If the recogniser sends nothing, the forced call finishes with the collected text plus the last preview, as the existing comment already intends.

Abbrechen has the same problem in a sharper form. A final result that arrives during or after CancelSpeechToText could add text today, and with continuation it could also restart listening behind a closed page. Setting bFinalNotified before the cancel call closes both holes. That is a small visible difference for late results, but it is what Cancel promises.

A button can also be pressed while the next start is still in flight. When StartNextSection resumes after its await, it looks at both flags and cancels the run it just opened, so no microphone stays on. OnVoiceToText checks bFinalNotified again after that await, because the page may have finished in the meantime. If the new start fails or throws, the method returns false and the page closes with what it has. I prefer that to an error text, since the user's words are safe and that is what matters to them.

Two things still have to be checked on devices. StartSpeechToText is now called from inside a final callback, and a platform might refuse that until the old run is torn down; in that case the fallback gives today's result. Leaving the page by some route other than its buttons is the other: a run in progress probably continues as it does now, but it could then go on through further stretches until one is silent. The label is updated from the callback exactly as before, so I assume no new threading demand.

A test with a fake recogniser should pin down the joined text and the single AddText call, a silent second stretch, a failed restart, a duplicate final from an old run, a final arriving during Stopp, and one arriving after Abbrechen with no AddText. It should also cover the case without stop support, where the first final closes the page. The hint under the prompt appears only together with the Stopp button, so users are not promised something their platform does not do.

@@ -1,9 +1,11 @@
 /*
  * Page that runs speech-to-text and hands the recognised text to its parent action. Loading starts
  * recognition once, with OnVoiceToText as the callback. The start result decides whether the page
- * shows a prompt with a live preview or the error text. Interim results update the preview. The
- * first final result passes the last non-empty text to the parent and closes the page; Stop forces
- * that final step, while Cancel closes without adding text.
+ * shows a prompt with a live preview or the error text. Interim results update the preview. Where
+ * Stop is supported, a final result only ends a section: its text is collected and recognition
+ * starts again. Stop, a section without text or a failed restart passes the whole text to the
+ * parent and closes the page. Without Stop support the first final result does that. Cancel closes
+ * without adding text.
  */
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -19,13 +21,16 @@
         private CSuccessResult m_GestartetResult;
         private ISoundAction m_Parent;
 
-        private string CurrentText; //Vorläufiger Text
+        private string CollectedText; //Text der abgeschlossenen Abschnitte
+        private string CurrentText; //Vorläufiger Text des laufenden Abschnitts
         private CLabel m_Vorschau;
         /// <summary>
-        /// Stops a final result from being handled more than once, for example when both Stop and
-        /// the recogniser report final.
+        /// Stops the dictation from being finished more than once, for example when both Stop and
+        /// the recogniser report final. Cancel sets it too, so that late results add no text.
         /// </summary>
         private bool bFinalNotified = false;
+        private bool bStopRequested = false;
+        private int SessionNr = 0; //Nummer des laufenden Abschnitts
 
         public PageDoSpeechToText(ISoundAction _Parent)
         {
@@ -39,7 +44,10 @@
             {
                 AddStartTextNormal("Bitte sprechen Sie jetzt");
                 if (bShowStop)
+                {
+                    AddStartTextNormal("Nach einer Pause können Sie weitersprechen. Mit Stopp übernehmen Sie den Text.");
                     AddStartButton("Stopp", OnStopp);
+                }
                 m_Vorschau = AddStartTextNormal("");
             }
             else
@@ -53,46 +61,92 @@
 
         private async void OnStopp()
         {
+            // Set before waiting, so that a final result during the stop starts no new section.
+            bStopRequested = true;
             await CSoundRecording.StoppSpeechToText();
             // Empty text with final set to true reuses the last preview text, because empty text
             // never overwrites CurrentText.
-            OnVoiceToText("", true);
+            OnVoiceToText(SessionNr, "", true);
         }
 
         private async void OnCancel()
         {
+            bFinalNotified = true;
             await CSoundRecording.CancelSpeechToText();
             await OnPageSchliessen();
         }
 
-        private async void OnVoiceToText(string NewText, bool isFinal)
+        private string GetGesamtText()
         {
+            if (string.IsNullOrEmpty(CollectedText))
+                return CurrentText;
+            if (string.IsNullOrEmpty(CurrentText))
+                return CollectedText;
+            return CollectedText + " " + CurrentText;
+        }
+
+        private Task<CSuccessResult> StartSection()
+        {
+            int Session = ++SessionNr;
+            return CSoundRecording.StartSpeechToText((Text, isFinal) => OnVoiceToText(Session, Text, isFinal));
+        }
+
+        /// <summary>
+        /// Collects the finished section and listens again. Returns false when the dictation is over.
+        /// </summary>
+        private async Task<bool> StartNextSection()
+        {
+            if (bStopRequested || string.IsNullOrEmpty(CurrentText) || !CSoundRecording.SupportSpeechStartStop())
+                return false;
+            CollectedText = GetGesamtText();
+            CurrentText = null;
+            try
+            {
+                CSuccessResult Result = await StartSection();
+                // Stop or Cancel was pressed while starting: do not leave the microphone on.
+                if (bStopRequested || bFinalNotified)
+                    await CSoundRecording.CancelSpeechToText();
+                return CSuccessResult.Success(Result);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async void OnVoiceToText(int Session, string NewText, bool isFinal)
+        {
+            // Late results of an earlier section are already collected.
+            if (Session != SessionNr)
+                return;
             if (!string.IsNullOrEmpty(NewText))
             {
                 CurrentText = NewText;
                 if (m_Vorschau != null)
-                    m_Vorschau.Text = CurrentText;
+                    m_Vorschau.Text = GetGesamtText();
             }
             if (isFinal)
             {
-                if (bFinalNotified)
+                // The second check is needed because the page can finish during the restart.
+                if (bFinalNotified || await StartNextSection() || bFinalNotified)
                     return;
                 bFinalNotified = true;
-                if (!string.IsNullOrEmpty(CurrentText))
-                    m_Parent.AddText(CurrentText);
+                string GesamtText = GetGesamtText();
+                if (!string.IsNullOrEmpty(GesamtText))
+                    m_Parent.AddText(GesamtText);
                 await OnPageSchliessen();
             }
         }
 
         protected override void LadeDaten_CanBlock()
         {
-            // Only the first load starts recognition, and later loads keep the stored result. An
+            // The first load starts the first section, and later loads keep the stored result. An
             // exception becomes an error result that AddStartViews displays.
             if (m_GestartetResult == null)
             {
                 try
                 {
-                    Task<CSuccessResult> Task = CSoundRecording.StartSpeechToText(OnVoiceToText);
+                    Task<CSuccessResult> Task = StartSection();
                     Task.Wait();
                     m_GestartetResult = Task.Result;
                 }
